A typed pair used as a dictionary key can only be matched by its components' own equality. That is too rigid when a component needs another rule. With string names that should ignore case, for example, ("Door", 1) and ("DOOR", 1) are always two different keys, and callers must normalise values before building each pair. Let callers of the typed form choose the equality rule for each component when they set up a dictionary or set, with the usual rule for any component they leave open. A null component should match only null. Existing pair equality, hash codes and the untyped form must behave as they do today.

The typed pair exists to be a key, and its summary says so: two typed values with value equality, e.g. as a dictionary key. Its hash code is built from `_first.GetHashCode()` and `_second.GetHashCode()`, and the comment at the top ties equal hash codes to the components' own Equals and GetHashCode. So the rule for matching a component is fixed by the component's type, and whoever owns the dictionary has no say in it.

That is right for numbers and enums. I know of a `Pair<IconSize, IconId>` used as an image key and of `Pair<int, int>` held in lists, and neither needs anything else. It is wrong for strings that stand for names, where case often should not count, and for reference types that compare by identity, such as arrays. Today the caller has to upper-case or wrap the value before every construction, and a single forgotten place gives a silent miss.

Take `new Pair<string, int>("Door", 1)` stored in a dictionary, then a lookup with `new Pair<string, int>("DOOR", 1)`. Under the present lines the hash starts from `"Door".GetHashCode()` in one case and `"DOOR".GetHashCode()` in the other, and the two strings are not equal by their own Equals anyway, so the lookup finds nothing. Nothing on the pair lets the caller state that these are meant to be the same key.

The place for the choice is the collection, not the pair. `Dictionary` and `HashSet` already accept an `IEqualityComparer<T>` for their keys, so the pair only has to supply one assembled from a rule for each component. I add a static `CreateComparer` on the typed form that takes an `IEqualityComparer<T1>` and an `IEqualityComparer<T2>`. Callers can then pass what the platform already offers, such as `StringComparer.OrdinalIgnoreCase`, without writing a comparer class of their own.

The tempting alternative is to store the comparers in the pair through another constructor. I reject it because equality would then depend on which operand is asked: a pair that ignores case could equal an ordinary one while the reverse comparison fails, and their hash codes would disagree. It would also make every pair bigger. With a separate comparer the pair stays two immutable values, and its own Equals, GetHashCode and operators keep their meaning.

Often only one component needs a special rule, so either argument may be null, and it then falls back to `EqualityComparer<T>.Default` for that component type. For ordinary types this is the same rule as the component's own Equals. The one difference is a type whose `IEquatable<T>` implementation contradicts its `Equals(object)`, which is a fault in that type. The doc comment speaks of the type's default comparer, so the promise is exact.

Null components need care. The present hash counts a null component as 0 and never calls a method on it, whereas `StringComparer` throws when asked to hash null. The new comparer therefore settles nulls before it consults a component comparer: two nulls match, a null and a value do not, and a null hashes as 0. This also protects the hash contract. If a supplied comparer treated null and the empty string as equal, letting it decide equality while null hashes as 0 would give matching keys with different hash codes.

Whole pairs can be null as well, because a set may hold a null element. The comparer says that two null pairs match and that a null never matches an actual pair, and it hashes a null pair as 0. Returning 0 instead of throwing fits how null components are treated already, and it keeps the comparer usable wherever a collection passes null through.

The formula that joins two hashes, the first times 31 plus the second, stands in both forms today. The comparer would be a third copy, so I move it into one internal method, `CombineHashCodes`, on the untyped `Pair`, and the worked example in the comment goes with it. The results do not move: component hashes 2 and 5 still give 67 and swapped still give 157. For `new Pair<int, int>(1, 2)` the hash is 33 both before and after, since an int hashes to itself.

With the new lines, a dictionary built with `Pair<string, int>.CreateComparer(StringComparer.OrdinalIgnoreCase, null)` finds the "Door" entry under ("DOOR", 1): the first components hash alike and match under the supplied comparer, and the second ones match by default. ("DOOR", 2) is still a different key. I leave the untyped form without a counterpart. Its components are plain objects, so a rule would have to cope with any type at run time, and a caller who knows what the components are is better served by the typed form.

Tests should pin the case-insensitive lookup above, and that the same two pairs remain unequal under plain Equals. They should check that ("Door", 1) and ("DOOR", 1) get the same hash from the comparer, that (null, 1) matches (null, 1) but not ("", 1) and hashes without throwing under `StringComparer`, and that passing null for both rules separates (1, 2) from (1, 3). A check that (1, 2) still hashes to 33 in both forms guards the shared formula.

@@ -4,6 +4,8 @@
  * both components match under object.Equals. Equal pairs get equal hash codes as long as the
  * components' own Equals and GetHashCode agree.
  */
+using System.Collections.Generic;
+
 namespace Fensarex.Util
 {
     /// <summary>
@@ -37,9 +39,15 @@
 
         public override int GetHashCode()
         {
-            // Null components count as 0. For example, component hashes 2 and 5 give 2 * 31 + 5 =
-            // 67, while swapping them gives 157, so order matters.
-            return (_first == null ? 0 : _first.GetHashCode()) * 31 + (_second == null ? 0 : _second.GetHashCode());
+            // Null components count as 0.
+            return CombineHashCodes(_first == null ? 0 : _first.GetHashCode(), _second == null ? 0 : _second.GetHashCode());
+        }
+
+        // Shared by the untyped and the typed form. For example, component hashes 2 and 5 give
+        // 2 * 31 + 5 = 67, while swapping them gives 157, so order matters.
+        internal static int CombineHashCodes(int first, int second)
+        {
+            return first * 31 + second;
         }
 
         public static bool operator ==(Pair p1, Pair p2)
@@ -59,7 +67,9 @@
     }
 
     /// <summary>
-    /// Two typed values with value equality, e.g. as a dictionary key.
+    /// Two typed values with value equality, e.g. as a dictionary key. A dictionary or set that
+    /// needs another equality for a component, such as strings that ignore case, can be given a
+    /// comparer from CreateComparer.
     /// </summary>
     public class Pair<T1, T2>
     {
@@ -76,6 +86,16 @@
 
         public T2 Second { get { return _second; } }
 
+        /// <summary>
+        /// Creates a comparer for pairs that matches each component with the given comparer. Null
+        /// stands for the default comparer of the component's type. A null component matches only
+        /// null, whatever the given comparer says.
+        /// </summary>
+        public static IEqualityComparer<Pair<T1, T2>> CreateComparer(IEqualityComparer<T1> firstComparer, IEqualityComparer<T2> secondComparer)
+        {
+            return new ComponentComparer(firstComparer, secondComparer);
+        }
+
         public override bool Equals(object obj)
         {
             // The cast fails for other type arguments, so a Pair<int, string> never equals a
@@ -88,7 +108,7 @@
 
         public override int GetHashCode()
         {
-            return (_first == null ? 0 : _first.GetHashCode()) * 31 + (_second == null ? 0 : _second.GetHashCode());
+            return Pair.CombineHashCodes(_first == null ? 0 : _first.GetHashCode(), _second == null ? 0 : _second.GetHashCode());
         }
 
         public static bool operator ==(Pair<T1, T2> p1, Pair<T1, T2> p2)
@@ -105,5 +125,45 @@
         {
             return StringTool.Format("Pair({0}, {1})", _first, _second);
         }
+
+        private sealed class ComponentComparer : IEqualityComparer<Pair<T1, T2>>
+        {
+            private readonly IEqualityComparer<T1> _firstComparer;
+            private readonly IEqualityComparer<T2> _secondComparer;
+
+            public ComponentComparer(IEqualityComparer<T1> firstComparer, IEqualityComparer<T2> secondComparer)
+            {
+                _firstComparer = firstComparer ?? EqualityComparer<T1>.Default;
+                _secondComparer = secondComparer ?? EqualityComparer<T2>.Default;
+            }
+
+            public bool Equals(Pair<T1, T2> x, Pair<T1, T2> y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return Matches(_firstComparer, x._first, y._first) && Matches(_secondComparer, x._second, y._second);
+            }
+
+            public int GetHashCode(Pair<T1, T2> pair)
+            {
+                if (pair == null)
+                    return 0;
+                return Pair.CombineHashCodes(HashOf(_firstComparer, pair._first), HashOf(_secondComparer, pair._second));
+            }
+
+            // Nulls are settled here and in HashOf, because a component comparer may throw on null
+            // or match it with a value that does not hash as 0.
+            private static bool Matches<T>(IEqualityComparer<T> comparer, T a, T b)
+            {
+                if (a == null || b == null)
+                    return a == null && b == null;
+                return comparer.Equals(a, b);
+            }
+
+            private static int HashOf<T>(IEqualityComparer<T> comparer, T value)
+            {
+                return value == null ? 0 : comparer.GetHashCode(value);
+            }
+        }
     }
 }
